Panel captures don't match the panel. Image files come out one pixel too wide and too high, with an unpainted strip on the right and bottom, and a bordered panel loses those two edges in files and on the clipboard. Captures should show the whole panel, at exactly the size it has while being captured.

Failures should also do less damage. A panel must always get its own size back, even when the temporary resize throws. Any failure during a file capture should stay as quiet as a failed save. A failed clipboard drawing should give one message and leave the clipboard alone.

The three panel helpers each build their own bitmap, and none of them gets the dimensions right for every panel. Both file savers allocate ClientSize plus one in each direction and then draw into ClientRectangle. The clipboard helper allocates resize_x by resize_y but also draws into ClientRectangle. So the bitmap and the area painted into it are two different rectangles, and the difference shows as a strip nothing is drawn into.

The extra pixel is the simplest part. Take a panel without a border and a request for 600 by 380. The client area is 600 by 380, the bitmap is 601 by 381, and DrawToBitmap fills only the first 600 columns and 380 rows. A new Bitmap starts out transparent black, so column 600 and row 380 stay that way, and a viewer or a document shows them as a thin line. With the outer size used for both the bitmap and the target, the same request gives a 600 by 380 image painted all over.

The border case is less obvious. DrawToBitmap does not render the client area; it asks the control to print itself with its non-client parts, starting at the outer top left corner, and copies as much as the target rectangle allows. With a FixedSingle border at 600 by 380, the client area is 598 by 378. The file saver therefore makes a 599 by 379 bitmap and paints 598 by 378 of it, which keeps the left and top border and cuts two pixels off the right and bottom. The clipboard helper makes the full 600 by 380 bitmap but paints the same 598 by 378, so it loses the same edges and leaves a two pixel strip instead.

The right rectangle for all three is the panel's outer size, starting at 0, 0. I could drop only the plus one in the file savers, and that cures the borderless panel, but a bordered one would still lose its right and bottom edges. I could also make the clipboard helper draw into resize_x by resize_y, but a panel with a MaximumSize or a docked one may not accept the requested size. Reading Width and Height after the resize gives the size the panel really has, so the bitmap fits in that case too.

The second group of problems is about what happens when something throws. In save_pnimg_to_file2 the assignment of the temporary size stands before the try. If a handler that runs on the resize throws there, the exception leaves the method, and the lines that put the old size back never run. The user is left with a panel stuck at the capture size. The comment on those lines says as much, so this is a known hole rather than a subtle one.

The clipboard helper has the resize inside its try, so the panel does come back, but it carries on to the clipboard whatever happened. If the bitmap was never created, SetDataObject receives null and throws, and the user gets "Fail to draw bitmap" followed by "Fail to copy bitmap" for a single fault. If the bitmap was created and the drawing failed, it is worse: an empty or half drawn image replaces whatever the user had on the clipboard.

A concrete input for that is a requested size of 0 by 0. Today new Bitmap(0, 0) throws an ArgumentException, the first message appears, bitmap is still null, and the second message follows. With the new lines the capture throws in the same way, the panel is put back, the first message appears, and the method returns before it touches the clipboard. So there is one message, and the clipboard keeps its content.

Since the same geometry is needed three times and the same resize and restore twice, I put each in one private method. capture_pnimg draws the panel at its present size, and capture_pnimg_resized wraps it with the temporary size. Correcting the rectangle in three copies would also work, but three slightly different copies are exactly how the file savers and the clipboard helper came to disagree. Both methods let exceptions through, and the internal methods keep deciding what a failure means: silence for files, a message box for the clipboard.

The restore goes into a finally block that covers the resize itself. A Control stores its new bounds before it raises its size events, so a throwing handler leaves the new size in force, and the finally has real work to do. The outer Size is read before the try and written back as it was, followed by Invalidate, so the repaint request stays. One visible side effect is that the panel is back to normal before the file is saved or a message box opens, where the present clipboard code leaves it resized behind the box. I think that is an improvement.

Moving the resize under the catch in save_pnimg_to_file2 means that an exception from it no longer reaches the caller. That includes a null panel, which today fails on the first read of PN.Size. save_pnimg_to_file already swallows both, because all of its work is inside the try, so the two savers now behave alike. The clipboard helper reads PN.Text in its catch, so a null panel still throws out of it as it does now.

Ownership of the bitmap needs a decision in each case. The file savers are finished with it once Save returns, so they dispose it in a finally block, and capture_pnimg disposes it when the drawing fails. After a successful copy I deliberately do not dispose it. The one-argument SetDataObject does not ask for a persistent copy, so the clipboard still refers to the object, and disposing it would break a later paste. Asking for a persistent copy instead would change what remains on the clipboard after the program exits, and nothing here calls for that.

The signatures do not move, so existing calls compile as they are. The report code calls save_pnimg_to_file2 with 600 and 380 for per.bmp, pow.bmp and gw.bmp, and it now gets images of exactly that size instead of 601 by 381 for a borderless panel. The images probably end up placed in a document, where one pixel should not matter, but that still has to be checked. A gateway test makes the same kind of call, and if it pins 601 by 381 it has to expect 600 by 380.

Zero-sized panels are worth a thought, because the plus one hides them a little. Today a panel of 0 by 0 gives a 1 by 1 bitmap, and DrawToBitmap then refuses the empty target. With the new lines the Bitmap constructor refuses first. Either way the exception is caught, and no file is written. The Sleep at the end of both savers still runs after a failure, and in the clipboard helper only the path after a failed drawing leaves before the last one.

Tests should pin the geometry first: capture a borderless and a FixedSingle panel at 600 by 380, expect both images to be 600 by 380, and check that the last column and row hold painted pixels. Next, a panel whose Resize handler throws once should leave save_pnimg_to_file2 without an exception and with its former Size. For the clipboard, placing some text there and then asking for 0 by 0 should leave the text in place, though the message box makes that one awkward to automate. Comments that describe the old bitmap sizes, the uncaught resize and the null bitmap have to change along with the code.

@@ -3,9 +3,9 @@
  * images. Each per-SF writer puts one frequency and spreading-factor pair's test conditions and
  * rows into the INI object it is given, and the matching "_tofile" wrapper loops over the 3 × 7
  * grid of pairs. Nothing reaches disk until saveINI is called: some writers call it themselves and
- * others leave it to their wrapper. Every method catches and drops its own exceptions, so a failed
- * write never reaches the caller. The panel helpers resize the panel temporarily, render it to a
- * bitmap, then restore its size.
+ * others leave it to their wrapper. Every writer catches and drops its own exceptions, so a failed
+ * write never reaches the caller. The panel helpers draw the whole panel, borders included, into a
+ * bitmap of exactly the panel's size; those that resize it first always put its own size back.
  */
 using System;
 using System.Drawing;
@@ -430,7 +430,51 @@
     }
 
     /// <summary>
-    /// Renders the panel's client area at its current size into an image file. The image format is
+    /// Draws the whole panel, borders included, into a new bitmap of exactly the panel's size. Any
+    /// exception goes on to the caller, and a bitmap whose drawing failed is disposed.
+    /// </summary>
+    private static Bitmap capture_pnimg(Panel PN)
+    {
+        // DrawToBitmap starts at the panel's outer corner, so the target has to be the outer size.
+        // ClientRectangle would cut off the right and bottom edges of a panel with a border.
+        System.Drawing.Rectangle targetRect = new System.Drawing.Rectangle(0, 0, PN.Width, PN.Height);
+        Bitmap bitmap = new Bitmap(targetRect.Width, targetRect.Height);
+        try
+        {
+            PN.DrawToBitmap(bitmap, targetRect);
+        }
+        catch (System.Exception)
+        {
+            bitmap.Dispose();
+            throw;
+        }
+        return bitmap;
+    }
+
+    /// <summary>
+    /// Resizes the panel to resize_x × resize_y, draws it with capture_pnimg and puts its own size
+    /// back. Any exception goes on to the caller, but only after the size has been restored.
+    /// </summary>
+    private static Bitmap capture_pnimg_resized(Panel PN, int resize_x, int resize_y)
+    {
+        // The outer Size is recorded, not ClientSize, so the panel gets its original outer
+        // dimensions back.
+        System.Drawing.Size orgSize = PN.Size;
+        try
+        {
+            // Inside the try, because the panel can already have its new size when this throws.
+            PN.Size = new System.Drawing.Size(resize_x, resize_y);
+            return capture_pnimg(PN);
+        }
+        finally
+        {
+            PN.Size = orgSize;
+            PN.Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Renders the whole panel at its current size into an image file. The image format is
     /// left to Bitmap.Save, which works it out from the file name.
     /// </summary>
     internal static void save_pnimg_to_file(Panel PN, String fname)
@@ -438,15 +482,18 @@
         Bitmap bitmap = null;              
         try
         {
-            // The bitmap is one pixel larger than the client area in each direction. DrawToBitmap
-            // only fills ClientRectangle, so the extra row and column are left unpainted.
-            bitmap = new Bitmap(PN.ClientSize.Width + 1, PN.ClientSize.Height + 1);
-            System.Drawing.Rectangle targetRect = PN.ClientRectangle;
-            PN.DrawToBitmap(bitmap, targetRect);
+            bitmap = capture_pnimg(PN);
             bitmap.Save(fname);
         }
         catch (System.Exception excpt)
         {
+        }
+        finally
+        {
+            if (bitmap != null)
+            {
+                bitmap.Dispose();
+            }
         }
         // Called whether or not the save succeeded.
         Module1.Sleep(100);
@@ -454,80 +501,56 @@
 
     /// <summary>
     /// Like save_pnimg_to_file, but the panel is resized to resize_x × resize_y for the capture and
-    /// then put back.
+    /// then put back. A failed resize or drawing is dropped like a failed save, and the panel still
+    /// gets its own size again.
     /// </summary>
     internal static void save_pnimg_to_file2(Panel PN, String fname, int resize_x, int resize_y)
     {
         Bitmap bitmap = null;
-        System.Drawing.Size sWrk;
-        System.Drawing.Rectangle targetRect;
-        int pn_width;
-        int pn_height;
-
-        // The outer Size is recorded, not ClientSize, so the restore below puts back the panel's
-        // original outer dimensions.
-        pn_width = PN.Size.Width;
-        pn_height = PN.Size.Height;
-        
-        sWrk = new System.Drawing.Size(resize_x, resize_y);
-        // The resize happens before the try, so an exception here is not caught and the panel
-        // keeps its new size.
-        PN.Size = sWrk;
-
-        try
-        {
-            bitmap = new Bitmap(PN.ClientSize.Width + 1, PN.ClientSize.Height + 1);
-            targetRect = PN.ClientRectangle;
-            PN.DrawToBitmap(bitmap, targetRect);
+
+        try
+        {
+            bitmap = capture_pnimg_resized(PN, resize_x, resize_y);
             bitmap.Save(fname);
         }
         catch (System.Exception excpt)
         {
         }
-
-        // Runs after the try/catch, so the panel is restored even if rendering or saving failed.
-        // Invalidate asks for a repaint at the restored size.
-        sWrk = new System.Drawing.Size(pn_width, pn_height);
-        PN.Size = sWrk;
-        PN.Invalidate();
+        finally
+        {
+            if (bitmap != null)
+            {
+                bitmap.Dispose();
+            }
+        }
         Module1.Sleep(100);
     }
 
     /// <summary>
     /// Renders the panel at resize_x × resize_y onto the clipboard and tells the user with a
-    /// message box when a step fails, instead of failing silently.
+    /// message box when a step fails, instead of failing silently. After a failed drawing the
+    /// clipboard keeps what it held before.
     /// </summary>
     internal static void copy_pnimg_to_clipbd(Panel PN, int resize_x, int resize_y)
     {
         Bitmap bitmap = null;
-        System.Drawing.Size sWrk;
-        System.Drawing.Rectangle targetRect;
-        int pn_width;
-        int pn_height;
-
-        pn_width = PN.Size.Width;
-        pn_height = PN.Size.Height;
-        
-        try
-        {
-            sWrk = new System.Drawing.Size(resize_x, resize_y);
-            PN.Size = sWrk;
-            PN.Invalidate();
-            // Here the bitmap is exactly the requested size, without the extra pixel the file
-            // savers add. If the client area is smaller than the outer size, the bitmap's right
-            // and bottom edges stay unpainted.
-            bitmap = new Bitmap(resize_x, resize_y);
-            targetRect = PN.ClientRectangle;
-            PN.DrawToBitmap(bitmap, targetRect);   
-            Module1.Sleep(100);         
+
+        try
+        {
+            bitmap = capture_pnimg_resized(PN, resize_x, resize_y);
+            Module1.Sleep(100);
         }
         catch(Exception e)
         {
             MessageBox.Show("Fail to draw bitmap " + PN.Text);
         }
 
-        // Runs even when drawing failed, so bitmap can still be null, or only partly drawn, when
-        // it reaches the clipboard.
+        // The drawing failed and the user has been told, so the clipboard is left alone.
+        if (bitmap == null)
+        {
+            return;
+        }
+
         try
         {            
             Clipboard.SetDataObject(bitmap);
@@ -537,11 +560,7 @@
             MessageBox.Show("Fail to copy bitmap " + PN.Text);
         }
         
-        // Restores the original outer size whatever happened in either try block, so the panel
-        // always gets its layout back.
-        sWrk = new System.Drawing.Size(pn_width, pn_height);
-        PN.Size = sWrk;
-        PN.Invalidate();
+        // The bitmap is not disposed here, because the clipboard still refers to it.
         Module1.Sleep(100);
     }
 
